The heartbeat messages carry a client tick that the server echoes back and a server tick from the server's own clock. The comments explain that the round trip and the offset between the two clocks can be worked out from a reply, but every caller has to do that arithmetic itself. It also has to remember that a reply may arrive without its sync. I want the heartbeat contracts themselves to give the round trip and an estimated clock offset for a reply. A reply that cannot give sensible timing should be reported as unusable, not as a bogus number.

The heartbeat is modelled by oTickSync, which holds two required longs, client_tick and server_tick, both in milliseconds since the Unix epoch. The request, oCFPID_TICK_SYNC_REQ, and the reply, oSFPID_TICK_SYNC_AWS, each wrap one optional oTickSync. The comment on _client_tick already states the rule for the round trip: the client value comes back unchanged, so the time elapsed on the client since that stamp is the round trip. A request stamped 1000 whose reply is read at 1080 took 80 ms. The comment on _server_tick says the two values come from different clocks and can only be compared after allowing for the offset between them. Nothing in these classes computes either quantity, so the knowledge lives only in prose.

In the program the client builds its request as a new oTickSync with client_tick set from a local tick function. The reply timing is probably computed, if at all, near wherever the reply is handled. Each such place has to repeat the same subtraction and the same null check on sync, and decide for itself what a negative elapsed time means. These are properties of the heartbeat message itself, so they belong next to the fields they read.

I add three members to oTickSync. GetRoundTrip takes the client clock reading at the moment the reply is read and returns that value minus client_tick. GetClockOffset takes the same reading and returns server_tick minus client_tick minus half the round trip. That estimate assumes the server stamped its tick halfway through the trip, the usual symmetric-path estimate. The half uses integer division, so an odd round trip of 81 contributes 40. A static ToServerTick adds such an offset to a client tick to estimate the server clock at that moment. These are plain methods with no ProtoMember attribute. protobuf-net only serializes members it is told about on a ProtoContract, so nothing changes on the wire and the contract stays the same for the server.

A worked example with the numbers from the existing comment: client_tick is 1000 and the reply is read at 1080. If the server wrote server_tick 5040, then today a caller sees only those three raw numbers. With the new members, GetRoundTrip(1080) gives 80 and GetClockOffset(1080) gives 5040 − 1000 − 40 = 4000. ToServerTick(1080, 4000) then gives 5080 as the estimated server time at the moment the reply was read. A second case: a reply read at 990 for the same request gives a round trip of −10. No genuine reply to that request can produce that. It means the local clock stepped backwards or the reply belongs to a different request.

On the reply class I add TryGetTiming. It takes the receive-time client tick and yields the round trip and offset through out parameters. It returns false, with both outputs left at 0, in two cases: the reply's sync is null, which the field comment already warns can happen, or the round trip comes out negative. Otherwise it returns true with the values from the oTickSync methods. For the 1080 example it returns true with 80 and 4000. For the 990 example it returns false with 0 and 0, rather than an offset built on a negative trip.

I considered putting the whole computation on oSFPID_TICK_SYNC_AWS only. But oTickSync is the object that actually holds both ticks. A caller holding just an oTickSync, for instance one taken out of a reply and kept, should be able to ask it directly. So the arithmetic sits on oTickSync, and the reply wraps it with the null and sign checks that only make sense for a received message.

I considered clamping a negative round trip to zero inside GetRoundTrip. That would hide exactly the case a caller most needs to notice. A clamped zero would also make the offset look trustworthy. So GetRoundTrip returns the raw difference, its comment says that a negative value cannot come from a genuine reply, and the rejection happens in TryGetTiming where a boolean result can say so.

I also considered rejecting a server_tick of 0 as missing. The field is required, so it is always written, and 0 is a legal epoch value from a server's point of view. Treating it as absent would be guesswork, so I leave it alone. A server that never fills it in will produce a large negative offset, and that is visible to whoever reads it.

Integer overflow is not a practical concern. Epoch milliseconds are far below the long range, and the subtraction of two such values cannot overflow unless a peer sends deliberately extreme numbers. The existing fields already accept those as they are. The division of a negative round trip truncates toward zero in C#, but TryGetTiming never reaches the offset in that case. GetClockOffset's comment says the half is taken with integer division, not that it rounds down.

Several comments need to follow. The file header says both heartbeat messages wrap one oTickSync, and it now also says that a reply yields the round trip and an estimated clock offset. The oTickSync class summary gains a line about these estimates. The _server_tick comment names GetClockOffset as the way to allow for the offset. The reply's _sync comment notes that TryGetTiming reports false for a reply without it. The _client_tick comment stays true as written, so I leave it.

Existing callers are unaffected. They construct oTickSync with an object initializer and assign it to the request's sync. They read fields on the other messages. None of those members change name, type or attributes, and the default values stay as they are.

A test should pin down the 1000/5040/1080 case giving 80 and 4000, and an odd round trip such as a read at 1081 giving 81 and 4000. It should check that ToServerTick(1080, 4000) is 5080. It should also check that TryGetTiming returns false with zeroed outputs both for a reply whose sync is null and for one read at 990. Finally, a round trip through protobuf-net serialization of an oTickSync should produce the same bytes as before, showing that the new methods add nothing to the encoding.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net framework messages for connection and login, heartbeat, and the
  * generic server object model. A load balancer pushes a gate address, and login by device id
  * returns a token that a later quick login sends back. Heartbeat request and reply both wrap one
- * oTickSync. An oObject carries its id, a list of named attributes, each holding an oAttrvalue,
+ * oTickSync; a reply yields the round trip and an estimated offset between the client and server
+ * clocks. An oObject carries its id, a list of named attributes, each holding an oAttrvalue,
  * and an int-keyed string map. The game messages nest these objects and read their attributes from
  * either form. Unknown fields are kept through each class's extension object, as in the game
  * contracts.
@@ -160,7 +161,8 @@
 		}
 	}
 	/// <summary>
-	/// Heartbeat clocks in milliseconds since the Unix epoch (UTC).
+	/// Heartbeat clocks in milliseconds since the Unix epoch (UTC). Given the client clock at the
+	/// moment a reply is read, it also estimates the round trip and the client-to-server offset.
 	/// </summary>
 	[ProtoContract(Name = "oTickSync")]
 	[Serializable]
@@ -174,7 +176,7 @@
 
 		/// <summary>
 		/// Required and a long, like client_tick. The two values come from different clocks and can
-		/// only be compared after allowing for that offset.
+		/// only be compared after allowing for that offset, which GetClockOffset estimates.
 		/// </summary>
 		private long _server_tick;
 
@@ -209,6 +211,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between sending the request and reading its reply, given the client clock
+		/// at the moment the reply is read. Negative when that clock reads earlier than the echoed
+		/// client_tick, which no genuine reply to this request can give.
+		/// </summary>
+		public long GetRoundTrip(long receivedClientTick)
+		{
+			return receivedClientTick - this._client_tick;
+		}
+
+		/// <summary>
+		/// Estimated amount to add to a client tick to get the matching server tick. Assumes the
+		/// server stamped server_tick halfway through the round trip; the half is taken with
+		/// integer division.
+		/// </summary>
+		public long GetClockOffset(long receivedClientTick)
+		{
+			return this._server_tick - this._client_tick - this.GetRoundTrip(receivedClientTick) / 2;
+		}
+
+		/// <summary>
+		/// Estimated server clock at the given client tick, using an offset from GetClockOffset.
+		/// </summary>
+		public static long ToServerTick(long clientTick, long clockOffset)
+		{
+			return clientTick + clockOffset;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -222,7 +252,8 @@
 	public class oSFPID_TICK_SYNC_AWS : IExtensible
 	{
 		/// <summary>
-		/// Optional like the request's sync, so a reply without it decodes to null.
+		/// Optional like the request's sync, so a reply without it decodes to null; TryGetTiming
+		/// reports false for such a reply.
 		/// </summary>
 		private oTickSync _sync;
 
@@ -245,6 +276,29 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Reads the round trip and clock offset of this reply, given the client clock at the moment
+		/// it is read. Returns false, with both set to 0, when the reply carries no sync or its
+		/// round trip comes out negative.
+		/// </summary>
+		public bool TryGetTiming(long receivedClientTick, out long roundTrip, out long clockOffset)
+		{
+			roundTrip = 0;
+			clockOffset = 0;
+			if (this._sync == null)
+			{
+				return false;
+			}
+			long elapsed = this._sync.GetRoundTrip(receivedClientTick);
+			if (elapsed < 0)
+			{
+				return false;
+			}
+			roundTrip = elapsed;
+			clockOffset = this._sync.GetClockOffset(receivedClientTick);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Server broadcast; the client reads no field of it.
